The hot reload toast shows success or failure only through its icon. Assistive technologies get the description text but nothing that says whether the reload worked. The toast should give its icon a readable name that states the outcome, so the result is announced and not only seen.

The shared builder puts a ContentControl next to a TextBlock. The ContentControl's template comes from the key the caller passes: "HotReloadIconSuccess" or "HotReloadIconFailed". The TextBlock shows whatever ToastDescription the data context provides. So the success/failure state lives only in the icon template. Nothing on the icon carries an accessible name. A screen reader that reaches the toast finds an unnamed element and the description. The description may well not say which outcome happened, because the icon is meant to say that.

I want each builder to pass a short spoken name along with the template key, and `Build` to set it on the icon through `AutomationProperties.SetName`. The name belongs on the icon, not the root or the description. The icon is the element that carries the meaning. The description's text already comes from its own binding, and a name set on it would override that binding for assistive tools. I could also derive the name from the key inside `Build`. But that hard-codes knowledge of the two keys into the generic helper. Passing the name alongside the key keeps each builder the single place that defines a variant. I call `AutomationProperties` by its full namespace, the same way the file already calls `Uno.UI.FrameworkElementHelper` and `Uno.UI.Xaml.BindingHelper`, so no import is needed.

The static `Build` gains a required parameter. It is internal and, as far as I can tell, is only called by the two builder classes. External code builds toasts through those classes' `Build(null)`, and that signature and its returned StackPanel stay the same. The header comment says the two builders differ only in the template key, which will no longer be true, so it needs updating. A test should check that the success toast's first child has the automation name "Hot reload succeeded" and the failed toast's has "Hot reload failed".

For example, building via `...RDSC8().Build(null)` today yields an icon whose automation name is empty. Afterwards it reads "Hot reload succeeded". Via `...RDSC9` it goes from empty to "Hot reload failed". The template, the brushes and the font size stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a small horizontal toast from a content control and a text block, returning it as a
- * UIKit.UIView. The two builder classes differ only in the icon template key they pass: success or
- * failure. Brushes and the icon template are applied by resource key, and the resource bindings
+ * UIKit.UIView. The two builder classes differ only in the icon template key they pass (success or
+ * failure) and the matching accessible name given to the icon, so assistive technologies can tell
+ * the outcome apart. Brushes and the icon template are applied by resource key, and the resource bindings
  * are re-evaluated when the root starts loading.
  */
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 	{
 		private const string BaseUri = "ms-appx:///Uno.UI.RemoteControl/HotReload/HotReloadStatusView.xaml";
 
-		public static UIKit.UIView Build(object resourceOwner, string iconTemplateKey)
+		public static UIKit.UIView Build(object resourceOwner, string iconTemplateKey, string iconAutomationName)
 		{
 			var root = new StackPanel
 			{
@@ -49,6 +50,9 @@
 			// The icon template is a static lookup (isThemeResource false), unlike the two
 			// brushes, which are theme resources.
 			ApplyResource(icon, ContentControl.ContentTemplateProperty, iconTemplateKey, isThemeResource: false);
+			// The icon alone conveys success or failure visually; give it a name that assistive
+			// technologies can read out next to the description text.
+			Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(icon, iconAutomationName);
 			Uno.UI.FrameworkElementHelper.SetBaseUri(icon, BaseUri);
 			root.Children.Add(icon);
 
@@ -100,7 +104,7 @@
 	{
 		public UIKit.UIView Build(object resourceOwner)
 		{
-			return HotReloadStatusViewToast.Build(resourceOwner, "HotReloadIconSuccess");
+			return HotReloadStatusViewToast.Build(resourceOwner, "HotReloadIconSuccess", "Hot reload succeeded");
 		}
 	}
 
@@ -109,7 +113,7 @@
 	{
 		public UIKit.UIView Build(object resourceOwner)
 		{
-			return HotReloadStatusViewToast.Build(resourceOwner, "HotReloadIconFailed");
+			return HotReloadStatusViewToast.Build(resourceOwner, "HotReloadIconFailed", "Hot reload failed");
 		}
 	}
 }
